Reading every document of a registration through the extender interface is clumsy today. A caller has to ask for the document count, then move the cursor to each index, checking the int status of every move. Only then can it read the type and the unauthorized part, and it has to repeat this loop wherever a registration is inspected. The interface should offer a single call that returns every document with its position, type and unauthorized data, and fails clearly if a move does not succeed. The existing members and their implementations must keep working unchanged.

The interface exposes the documents of a registration as a cursor. GetDocumentCount returns how many there are, and MoveToDocument(index) sets the current document. Its own comment says the count comes from GetDocumentCount() and that the index starts at 0. GetDocumentType and GetDocumentUnauthorized then report on whichever document the cursor currently points to. Every consumer that wants all documents must write the same loop: count, move, check the returned int, read type, read data. It is easy to forget the status check, and then read the previous document twice.

The obvious place for a "read them all" call would be a new member on the interface itself. I do not want that. IExtenderLib is implemented by several invoker classes: a COM invoker and two launcher invokers in this project, and a similar COM invoker elsewhere. Every one of them would stop compiling until it gained the new member, and each would have to duplicate the same loop. Default interface members would avoid that, but they depend on a language and runtime version the project may well not target.

An extension method on IExtenderLib, declared in the same file and namespace, gives every implementation the new capability for free. It builds purely on members the interface already promises: GetDocumentCount, MoveToDocument, GetDocumentType, GetDocumentUnauthorized and GetErrorMessage. Callers that already hold an IExtenderLib, such as the DBridgeNet class that forwards GetDocumentCount and GetDocumentType to its invoker, can use it without any change to the invokers. Nothing existing is renamed or altered, so current call sites keep compiling and getting the same results.

The awkward part is the status of MoveToDocument. The interface documents only that it returns an int. InsertDataSignatures likewise says status is an int with details from GetErrorMessage, but nothing in the file states which value means success. I will not hard-code a guess. The method takes the success status as a required parameter, so the caller states it once. Any other value stops the walk with an InvalidOperationException whose message carries the index, the returned status and the text of GetErrorMessage(). Silently skipping a failed document would hand back data from the wrong document, because the cursor would not have moved. Returning a partial list would hide the failure.

For the result I want a small immutable snapshot type rather than parallel lists or tuples. It should work on older framework versions and read naturally. It holds the zero-based Index, the Type as returned by GetDocumentType, and Unauthorized as returned by GetDocumentUnauthorized. The method returns IList of these, built in index order. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Edge cases follow from the loop bounds. With a count of 0, the loop runs zero times and an empty list comes back. No MoveToDocument call is made, so the cursor is left exactly where it was. A negative count, which would only arrive from a misbehaving library, must not reach the List constructor, because that throws on a negative capacity. I clamp the capacity to 0, and the index < count condition then simply never holds. After a successful walk, the current document is the last one, at index count - 1. That side effect is worth stating in the documentation, because code that calls MoveToDocument and then ReadAllDocuments might otherwise assume its position survives. If a move fails, the cursor is wherever the library left it, and the exception says which index failed.

A concrete case: the library reports 3 documents and MoveToDocument returns 0 each time, and the caller passes 0 as successStatus. Today the caller writes the loop by hand and gets three type/data pairs. With the new call, it receives a list of three snapshots with Index 0, 1 and 2, each holding the type and unauthorized string read right after the corresponding move. If instead the second move returns, say, -1, the call reads the first document and then throws. The message reads "MoveToDocument(1) returned -1: " followed by whatever GetErrorMessage() says, and no list is returned.

The comments need to follow. GetDocumentCount, GetDocumentType and GetDocumentUnauthorized each describe a cursor-based read. A short pointer to ReadAllDocuments on them, and on MoveToDocument, tells readers of the interface that the walk exists. These notes only add to the comments and make nothing there false. The rest of the interface — data signatures, envelopes, registration info, OpenFile — is untouched.

A test should use a fake IExtenderLib with a scripted count, per-index types and data, and a configurable move status. It should check that a count of 0 returns an empty list without calling MoveToDocument, and that a count of 3 returns snapshots in index order whose Type and Unauthorized match each index. A failing move at index 1 should throw with index 1 and the error message in the text. It should also check that the success status passed in is honoured, so a library whose success code is 1 works when the caller passes 1.

The style stays that of the file: four-space indentation, String spelled with a capital S as in the interface signatures, braces on their own lines, and XML summary comments. The exception message uses String.Format, which is available on every framework version the project is likely to target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorbenia.Zep.DBridgeNet.Wrapper.Interfaces
 {
@@ -36,11 +37,13 @@
         
         /// <summary>
         /// Get the number of documents in a registration.
+        /// To read all documents at once use ExtenderLibExtensions.ReadAllDocuments.
         /// </summary>
         int GetDocumentCount();
 
         /// <summary>
         /// Get the type of the current document in the data set. Possible values are the DOCUMENT_TYPE_* constants.
+        /// ReadAllDocuments returns this value as ExtenderDocument.Type for every document.
         /// </summary>
         int GetDocumentType();
 
@@ -58,6 +61,8 @@
         /// Get the fixed part of the current notice in the data set. (This is a notice document data.)
         /// 
         /// Get the fixed part of the current response to the notice in the data set. (This is a notice response document data.)
+        /// 
+        /// ReadAllDocuments returns this value as ExtenderDocument.Unauthorized for every document.
         /// </summary>
         String GetDocumentUnauthorized();
         
@@ -83,6 +88,7 @@
         /// <summary>
         /// Move to the certain document in a registration for reading or setting.
         /// Pocet dokumentov = GetDocumentCount(). Index zacina 0.
+        /// ReadAllDocuments walks all indexes and checks the returned status.
         /// </summary>
         /// <param name="index"></param>
         int MoveToDocument(int index);
@@ -101,4 +107,59 @@
 
         int VerifyDataSignatures(String inDataSignatures);
     }
+
+    /// <summary>
+    /// Snapshot of one document of a registration, read by ExtenderLibExtensions.ReadAllDocuments.
+    /// </summary>
+    public class ExtenderDocument
+    {
+        public ExtenderDocument(int index, int type, String unauthorized)
+        {
+            Index = index;
+            Type = type;
+            Unauthorized = unauthorized;
+        }
+
+        /// <summary>
+        /// Zero based position of the document in the registration.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Value of GetDocumentType() for this document.
+        /// </summary>
+        public int Type { get; private set; }
+
+        /// <summary>
+        /// Value of GetDocumentUnauthorized() for this document.
+        /// </summary>
+        public String Unauthorized { get; private set; }
+    }
+
+    public static class ExtenderLibExtensions
+    {
+        /// <summary>
+        /// Read the type and the unauthorized part of every document in the registration, in index order.
+        /// After a successful call the current document is the last one read.
+        /// </summary>
+        /// <param name="lib"></param>
+        /// <param name="successStatus">Status that MoveToDocument returns when the move succeeds.</param>
+        /// <exception cref="InvalidOperationException">MoveToDocument returned a status other than successStatus.</exception>
+        public static IList<ExtenderDocument> ReadAllDocuments(this IExtenderLib lib, int successStatus)
+        {
+            int count = lib.GetDocumentCount();
+            List<ExtenderDocument> documents = new List<ExtenderDocument>(count > 0 ? count : 0);
+            for (int index = 0; index < count; index++)
+            {
+                int status = lib.MoveToDocument(index);
+                if (status != successStatus)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "MoveToDocument({0}) returned {1}: {2}", index, status, lib.GetErrorMessage()));
+                }
+                documents.Add(new ExtenderDocument(index, lib.GetDocumentType(), lib.GetDocumentUnauthorized()));
+            }
+            return documents;
+        }
+    }
 }
